In the profit/loss view model, the drill code works out which level is on screen by hand in five places, each with its own empty-stack check. Row clicks repeat the same missing-key check for salesperson and customer rows, and showing a breakdown leaves each load path to switch off the loading state itself. A change to any of these rules has to be made several times and is easy to get half right. State each rule once. Drilling, refreshing, opening invoices, cached levels and error display must behave exactly as they do today.

The drill keeps its levels in `DrillYolu`, whose last element is the active one. Nothing names that element, so whoever needs it writes the expression out. `YenileAsync`, `DrillSatirAsync` and the start of `DrillYukleAsync` each use `DrillYolu.Count > 0 ? DrillYolu[^1] : null` followed by a null check. After the service answers, and again when it fails, the same question appears in a second form, `DrillYolu.Count > 0 && DrillYolu[^1] == dugum`. That makes five copies of one idea in two spellings.

None of these copies is wrong today. The weakness is that the two spellings have to agree. The first decides which node gets loaded, and the second decides whether the result of that load may still be shown. If someone changes what counts as the active level in one of them, a result can be rendered for the wrong level or silently dropped, and nothing in the code ties the two together.

I want one private property, `AktifDugum`, placed beside `DrillYolu`, returning the top node or null when the stack is empty. It stays private because `DrillYolu` is already public and the page works through methods such as `DrillGeri` and `DrillSatirAsync`, so it needs no new member. It is computed on each read. A stored field would have to be kept in step with every push and pop, which is the sort of duplicated bookkeeping I am trying to get rid of.

The two comparisons become `AktifDugum == dugum`. With an empty stack the present condition is false because of the count check. The new one compares null with `dugum`, which is known to be non-null by then, so it is false as well. With a non-empty stack both compare the last element with `dugum` using the same operator on the same type, so whatever equality `KarZararDrillDugum` has carries over untouched.

`YenileAsync` becomes easier to read as an early exit. With no active node it reloads the year with `CancellationToken.None`. Otherwise it drops that node's cache entry and calls `DrillYukleAsync(true)`. Those are the two outcomes it has now, with the nesting gone.

`DrillSatirAsync` has the most repetition. The salesperson and customer branches each test `satir.Anahtar` for emptiness and then push a node with the same date range and the row's `Etiket`. Only the next level and the two filter values differ. I make the key check once and let a switch on `son.Seviye` choose the node, so the two transitions sit next to each other and can be compared at a glance. The default arm returns a completed task, which is what an unknown level gets today.

The order matters here. The invoice level does not look at `Anahtar` at all at present, only at `FaturaAcilabilir`. If I put the shared key check first, an openable invoice whose key happens to be empty would stop responding to clicks. So the invoice case has to be dealt with and returned from before the key check. The page subscribes to `FaturaAcIstendi` to open the invoice, so losing that event would be a visible regression.

Take an active node at "plasiyer" with the range 2026-05-01 to 2026-05-31, and a clicked row with `Anahtar` "P01" and `Etiket` "Plasiyer 1". The present code enters the first branch and pushes a "cari" node with that range, `Plasiyer` "P01", a null `Cari` and the title "Plasiyer 1". The new code passes the invoice test and the key check, and the "plasiyer" arm builds the same node. Now take an active node at "fatura" and a row with an empty `Anahtar` and `FaturaAcilabilir` true. Today both drill branches are skipped and the event is raised. In the new code the invoice case comes first, so the event is raised and nothing is pushed. With `FaturaAcilabilir` false, both versions do nothing.

The other repeated rule is what it means for a breakdown to be on screen. The cache path calls `DrillUygula`, then sets `DrillYukleniyor` to false and `DrillHata` to null. The service path calls `DrillUygula` and sets only `DrillYukleniyor` to false. I move both assignments to the end of `DrillUygula`, after the rows and the empty flag are set. The spinner therefore still goes off last but one, followed by the error, as on the cache path now. Each caller is left with a single call.

This gives the service path one assignment it does not have today, clearing `DrillHata`. I expect it to have no effect, since a load probably resets the error when it starts and a newer load cancels the older one, but the reset at the start is worth checking. An error text beside freshly rendered rows would be wrong in any case. The failure path keeps its own `DrillYukleniyor = false`, because it renders nothing and has to leave its message in place. I considered a `finally` block for the spinner and rejected it: a cancelled load would then switch off the indicator that belongs to the newer one.

I leave the public signatures alone. `DrillSatirAsync` still accepts a null row and returns a completed task, and the page can go on awaiting it as it does. Combining the null row test with the `AktifDugum` pattern keeps both early exits, and neither has a side effect, so evaluating them together changes nothing. The comments in `DrillSatirAsync` move along with the rules they explain, so the reason for ignoring rows without a key is still written next to the check.

Tests should pin the transitions using a fake report service. A salesperson row should lead to a "cari" node and a customer row to a "fatura" node that keeps the salesperson. Empty keys should be ignored on those two levels, and an openable invoice with an empty key should still raise the event. For loading, a result that arrives after the user has gone back to the months should leave the drill rows alone, and both a cached and a freshly loaded level should finish with `DrillYukleniyor` false and `DrillHata` null. A failure on the active level should leave its message set and the spinner off.

@@ -124,6 +124,11 @@
     /// <summary>Drill yığını; son eleman aktif seviye.</summary>
     public List<KarZararDrillDugum> DrillYolu { get; }
 
+    /// <summary>
+    /// Yığının tepesindeki düğüm, yani ekrandaki drill seviyesi; yığın boşsa (Aylar seviyesi) null.
+    /// </summary>
+    private KarZararDrillDugum? AktifDugum => DrillYolu.Count > 0 ? DrillYolu[^1] : null;
+
     /// <summary>Breadcrumb zinciri — Aylar → … → son katman.</summary>
     public BulkObservableCollection<BreadcrumbDugum> DrillBreadcrumb { get; }
 
@@ -198,13 +203,9 @@
     [RelayCommand]
     private Task YenileAsync()
     {
-        var son = DrillYolu.Count > 0 ? DrillYolu[^1] : null;
-        if (son != null)
-        {
-            _drillCache.Remove(DrillKey(son)); // yenileme drill görünümünü de yeniden getirir
-            return DrillYukleAsync(true);
-        }
-        return YukleAsync(CancellationToken.None);
+        if (AktifDugum is not { } son) return YukleAsync(CancellationToken.None);
+        _drillCache.Remove(DrillKey(son)); // yenileme drill görünümünü de yeniden getirir
+        return DrillYukleAsync(true);
     }
 
     private async Task YukleAsync(CancellationToken outer)
@@ -277,31 +278,28 @@
     /// </summary>
     public Task DrillSatirAsync(KarZararKirilimSatirGoruntu? satir)
     {
-        if (satir == null) return Task.CompletedTask;
-        var son = DrillYolu.Count > 0 ? DrillYolu[^1] : null;
-        if (son == null) return Task.CompletedTask;
-
-        // On a salesperson row the new node keeps the same date range, stores the row key as
-        // Plasiyer and leaves Cari null.
-        if (son.Seviye == "plasiyer")
-        {
-            // Rows without a key cannot be narrowed further and are ignored.
-            if (string.IsNullOrEmpty(satir.Anahtar)) return Task.CompletedTask;
-            return PushDrillAsync(new KarZararDrillDugum("cari", son.Baslangic, son.Bitis, satir.Anahtar, null, satir.Etiket));
-        }
-        if (son.Seviye == "cari")
-        {
-            if (string.IsNullOrEmpty(satir.Anahtar)) return Task.CompletedTask;
-            // On a customer row the salesperson carries over from the current node and the row key
-            // becomes Cari, giving the invoice level.
-            return PushDrillAsync(new KarZararDrillDugum("fatura", son.Baslangic, son.Bitis, son.Plasiyer, satir.Anahtar, satir.Etiket));
-        }
+        if (satir == null || AktifDugum is not { } son) return Task.CompletedTask;
+
         // Fatura seviyesi: satır açılabilir bir faturaysa açılması istenir; drill ilerlemez.
-        if (son.Seviye == "fatura" && satir.FaturaAcilabilir)
-            FaturaAcIstendi?.Invoke(satir);
-        // Rows on the invoice level that are not openable, or rows at any unknown level, do
-        // nothing.
-        return Task.CompletedTask;
+        // Handled before the key check because an invoice row is opened without needing a key.
+        if (son.Seviye == "fatura")
+        {
+            if (satir.FaturaAcilabilir) FaturaAcIstendi?.Invoke(satir);
+            return Task.CompletedTask;
+        }
+
+        // Rows without a key cannot be narrowed further and are ignored.
+        if (string.IsNullOrEmpty(satir.Anahtar)) return Task.CompletedTask;
+
+        // The new node keeps the same date range. A salesperson row stores its key as Plasiyer and
+        // leaves Cari null; a customer row carries the salesperson over and its key becomes Cari.
+        // Rows at any unknown level do nothing.
+        return son.Seviye switch
+        {
+            "plasiyer" => PushDrillAsync(new KarZararDrillDugum("cari", son.Baslangic, son.Bitis, satir.Anahtar, null, satir.Etiket)),
+            "cari" => PushDrillAsync(new KarZararDrillDugum("fatura", son.Baslangic, son.Bitis, son.Plasiyer, satir.Anahtar, satir.Etiket)),
+            _ => Task.CompletedTask,
+        };
     }
 
     /// <summary>
@@ -365,8 +363,7 @@
     /// </summary>
     private async Task DrillYukleAsync(bool koruVeri)
     {
-        var dugum = DrillYolu.Count > 0 ? DrillYolu[^1] : null;
-        if (dugum == null) return;
+        if (AktifDugum is not { } dugum) return;
         // Set before any await so the column header matches the new level even while rows are
         // still loading.
         DrillAdKolonBaslik = SeviyeBaslik(dugum.Seviye);
@@ -376,8 +373,6 @@
         if (_drillCache.TryGetValue(DrillKey(dugum), out var onbellekli))
         {
             DrillUygula(onbellekli);
-            DrillYukleniyor = false;
-            DrillHata = null;
             return;
         }
         _drillCts?.Cancel();
@@ -407,11 +402,8 @@
             _drillCache[DrillKey(dugum)] = kirilim;
             // Renders only if the top node is still the one this load started for; otherwise the
             // data waits in the cache.
-            if (DrillYolu.Count > 0 && DrillYolu[^1] == dugum) // hâlâ kullanıcının bulunduğu seviye
-            {
+            if (AktifDugum == dugum) // hâlâ kullanıcının bulunduğu seviye
                 DrillUygula(kirilim);
-                DrillYukleniyor = false;
-            }
         }
         catch (Exception) when (ct.IsCancellationRequested)
         {
@@ -421,7 +413,7 @@
         {
             // Errors are shown only for the level still on screen, so a stale failure cannot
             // overwrite a newer view.
-            if (DrillYolu.Count > 0 && DrillYolu[^1] == dugum)
+            if (AktifDugum == dugum)
             {
                 DrillHata = $"Kırılım alınamadı: {HataBildir.Mesaj(ex)}";
                 DrillYukleniyor = false;
@@ -458,6 +450,10 @@
         DrillSatirlar.ReplaceAll(goruntular);
         // Empty state is computed after replacement, so it reflects the new rows.
         DrillSatirlarBos = DrillSatirlar.Count == 0;
+        // A rendered level is neither loading nor failed, whether it came from the cache or the
+        // service.
+        DrillYukleniyor = false;
+        DrillHata = null;
     }
 
     /// <summary>Aylar → alt katmanlar — son eleman aktif.</summary>
